The SystemPrep tests leave two behaviours unchecked. The close-apps test starts a single process and only checks that it exits. It never shows that every process with a listed name is closed, and it never shows that processes with other names are left running. Every WaitForIdleAsync call passes CancellationToken.None, so nothing shows that a cancelled wait stops early instead of running to its timeout. Please add cases for both. Stopping a benchmark mid-prep must not leave the runner stuck waiting for idle, and closing apps must never kill something that was not asked for.

Today the close-apps test builds a random name, copies /bin/sleep to that name in a fresh directory from TestSupport.NewDir, starts it with "60", pauses 500 ms, and calls Apply with closeApps set and a one-element name list. It then asserts the process exits within a second. That proves Apply finds and closes one match. It does not prove the two properties a user cares about most. The first is that several instances of the same app all go away. The second is that an app whose name is not in the list survives.

The idle tests cover two cases. One uses a threshold of 101, which is reached at once. The other uses threshold 0 with a 2 s timeout, which has to end by giving up. Both pass CancellationToken.None. The token parameter is part of WaitForIdleAsync's signature, and a user who stops a run during prep depends on it. Still, no test ever cancels. If the loop ignored the token, a wait with a 30 s timeout would simply sit there for 30 s and no test would notice.

I want one new fact for the close case and one for cancellation. Both should be written in the shape the existing tests already use. The close case needs several named sleep processes. Copying the three lines that make a directory, copy /bin/sleep and start it would repeat them three more times. So I move them into a small private helper that takes the name and returns the started Process. The existing test then calls it, and its assertions stay exactly as they are. Process.Start(string, string) returns a non-nullable Process, so the helper's return type matches what the test already holds in a using.

The new close test starts two processes under one random name and a third under a second random name. It pauses the same 500 ms and runs the same Apply call with only the first name listed. It then asserts that both matching processes exit within 1000 ms and that the bystander has not exited. A random name for the bystander matters for the same reason the existing comment gives: no other process on the machine can share it. The bystander must not leak a 60 s sleep if an assertion fails. So the body sits in a try and the finally kills it when it is still running. If Apply wrongly closed it, HasExited is true and the finally does nothing. Restore is still called on the happy path, as in the existing test.

For cancellation I use threshold 0 again, because the CPU can never stay below 0%. I pair it with a 5 s settle and a 30 s timeout, so neither can end the wait in the window I measure. A CancellationTokenSource set to fire after 1 s supplies the token. Under correct behaviour the call ends shortly after 1 s. I expect it to surface as an OperationCanceledException, probably from a cancelled delay inside the loop. I use Assert.ThrowsAnyAsync so a TaskCanceledException also matches. This assumption about how the method reports cancellation still has to be checked against SystemPrep. If it returns quietly instead, the assertion has to change to match that contract, not be dropped.

The timing bound follows from those values. With the token cancelled at about 1 s, the stopwatch should read between roughly 1 and a few seconds. If the token were ignored, the wait would run to the 30 s timeout, since the 5 s settle can never be reached with threshold 0. I set the lower bound at 0.9 to allow for timer granularity and the upper bound at 5. That also stays well clear of the 2 s timeout case the earlier test relies on, which covers a different path.

Concretely, the existing single-process case behaves as before: one process named, one closed. In the new case, names rbXXXXXXXX (twice) and rbYYYYYYYY with list [rbXXXXXXXX] should give two exits and one survivor. For the cancel case, a 1 s token against a 30 s timeout should end at about 1 s instead of 30 s.

The header comment lists what each test checks, so it now names the extra close case and the cancellation case. That keeps it true. No existing assertion is loosened, and the machine-state test is untouched.

@@ -3,8 +3,9 @@
  * disposes a prep without calling Restore, which leaves prep-state.json in DataDir; it then adds a
  * power mode recorded on AC and checks that RestoreLeftovers still puts brightness back and
  * deletes the file, and that a normal Restore does the same. The second test checks that Apply
- * closes a running process by name. The third checks that WaitForIdleAsync returns once the system
- * is idle and gives up when its timeout runs out.
+ * closes a running process by name, and a further test that it closes every process of a listed
+ * name while leaving other names running. The idle test checks that WaitForIdleAsync returns once
+ * the system is idle and gives up when its timeout runs out; another checks it stops when cancelled.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,6 +15,14 @@
 public class SystemPrepTests
 {
     private static string StatePath => Path.Combine(AppSettings.DataDir, "prep-state.json");
+
+    // Starts a copy of /bin/sleep under the given name so Apply can find it by that name.
+    private static Process StartNamedSleep(string name)
+    {
+        var exe = Path.Combine(TestSupport.NewDir(), name);
+        File.Copy("/bin/sleep", exe);
+        return Process.Start(exe, "60");
+    }
 
     [Fact]
     public void The_state_file_outlives_a_run_that_died_and_is_put_back_at_the_next_start()
@@ -53,9 +62,7 @@
     {
         // A random name ensures no other process matches it.
         var name = "rb" + Guid.NewGuid().ToString("N")[..8];
-        var exe = Path.Combine(TestSupport.NewDir(), name);
-        File.Copy("/bin/sleep", exe);
-        using var app = Process.Start(exe, "60");
+        using var app = StartNamedSleep(name);
         // The pause lets the copy start before Apply looks for it.
         Thread.Sleep(500);
 
@@ -65,6 +72,40 @@
         prep.Apply(false, [], true, [name], "Unchanged", false);
         Assert.True(app.WaitForExit(1000));
         prep.Restore();
+    }
+
+    [Fact]
+    public void Closing_an_app_closes_every_process_of_that_name_and_no_other()
+    {
+        var name = "rb" + Guid.NewGuid().ToString("N")[..8];
+        var other = "rb" + Guid.NewGuid().ToString("N")[..8];
+        using var first = StartNamedSleep(name);
+        using var second = StartNamedSleep(name);
+        using var bystander = StartNamedSleep(other);
+        Thread.Sleep(500);
+        try
+        {
+            using var prep = new SystemPrep();
+            prep.Apply(false, [], true, [name], "Unchanged", false);
+            Assert.True(first.WaitForExit(1000));
+            Assert.True(second.WaitForExit(1000));
+            // A process whose name is not in the list keeps running.
+            Assert.False(bystander.HasExited);
+            prep.Restore();
+        }
+        finally { if (!bystander.HasExited) bystander.Kill(); }
+    }
+
+    [Fact]
+    public async Task Waiting_for_idle_stops_when_cancelled()
+    {
+        var status = new List<string>();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+        var clock = Stopwatch.StartNew();
+        // Threshold 0 is never met and the timeout is 30 s, so only the cancellation can end it early.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => SystemPrep.WaitForIdleAsync(0, 5, 30, status.Add, cts.Token));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 5);
     }
 
     [Fact]
